When this wrapper's own type name or one of its two child types cannot be resolved, it fails badly. If the own name does not resolve, type initialization dies with a bare null reference that names no type. If a child type resolves to nothing, an empty slot is quietly handed on to the dependency and type registration. Either way, the first use of the getActivityRelationships return element gives no hint of which type or which tag is at fault. Resolution failures should stop at once, with a message naming the type, the child and its tag. Successful loads must behave exactly as today.

The class resolves its own type once, in the static field initializer for _TYPE_NAME. It calls Type.GetType with the full type name and reads AssemblyQualifiedName straight off the result. Type.GetType with a single string argument returns null when it finds nothing. In that case the property access throws a NullReferenceException. Because this happens during static initialization, the caller sees a TypeInitializationException whose inner exception names neither the type nor the element it belongs to. The same thing happens wherever the class is first touched, including the manager's call to initializeClass.

The static constructor has a second weakness. It stores the results of getActivityRelationshipsResponseType.initializeClass() and MessageType.initializeClass() into s_typeElements without looking at them. Those child methods are probably written the same way as this class's initializeClass, which returns whatever Type.GetType gives, so null is a possible value. A null in slot c_getActivityRelationshipsResponseType or c_MessageType then travels into setDependencies and initializeTypeInfo. It surfaces later, if at all, far from its cause.

The constructor also calls Type.GetType(_TYPE_NAME) twice more, for setNames and setDependencies, again without a check. initializeClass itself does the same lookup and can hand a null back to the manager, which ignores the result today.

I want every resolution point to fail at the moment it fails, with a message that says what was being resolved and for which element. For the own type I'll route the _TYPE_NAME initializer through a small private resolver. It does the same Type.GetType lookup and throws an InvalidOperationException naming the requested type and _TAG_NAME when nothing comes back. The resolver can safely read _TAG_NAME because that field is declared, and so initialized, before _TYPE_NAME in textual order.

initializeClass gets the same treatment. It throws an InvalidOperationException naming _TYPE_NAME and _TAG_NAME instead of returning null. The static constructor then calls initializeClass once into a local and uses that local for setNames and setDependencies, so the check lives in one place. Calling initializeClass from inside the static constructor is fine, since re-entry on the initializing thread is allowed. initializeTypeInfo and the registerTagName calls keep taking _TYPE_NAME as a string, as now.

For the children I'll add a private helper that takes the returned Type, the child's class name and the tag it is registered under. It throws when the Type is null and otherwise returns it unchanged. Both stores into s_typeElements go through it. The messages then read naturally: getActivityRelationshipsResponseType under getActivityRelationshipsResponse, and MessageType under Result. Passing the tag constants keeps the Result-versus-MessageType distinction, which the existing doc comment points out, visible in the error.

I considered switching to the Type.GetType overload with throwOnError set to true. It would give a TypeLoadException with the type name, but it says nothing about the element or tag, and it does not help with the child results, which come back from other classes' methods. I also avoid touching the getters and setters. Their null handling, returning null when getMemberElement finds nothing, is deliberate behaviour that callers rely on.

Here is what a caller notices. Loading succeeds exactly as before whenever every type resolves: same names, dependencies, counts and tags, and the same return value from initializeClass. When resolution fails, the exception type seen at first use is still TypeInitializationException. Its inner exception becomes an InvalidOperationException with a descriptive text instead of a NullReferenceException. A direct call to initializeClass after a successful static initialization can now throw instead of returning null. That is the one contract change, and since the manager discards the result it should be harmless there. The header comment gains a sentence describing this failure behaviour so it stays accurate.

Two examples. Suppose the namespace is changed so that Type.GetType cannot find the class name. Today the result is a TypeInitializationException wrapping a NullReferenceException with no name in it. Afterwards the inner message reads "Cannot resolve the type Galdera.Basis.Activityrelationships.V1_0.ActivityRelationships.getActivityRelationshipsReturn for the element getActivityRelationships." Now suppose MessageType.initializeClass() returns null. Today s_typeElements[1] is null and registration continues. Afterwards initialization stops with a message saying that the child type MessageType registered under the tag Result of getActivityRelationships could not be initialized.

A test should pin two things down. The normal path still yields a working wrapper: getMessageType and getGetActivityRelationshipsResponseType return the same data as before through the manager. initializeClass must return a non-null Type equal to the class's own type. Forcing the failure paths would need a broken type name or a child stub, so those messages are better checked by review than by the existing suite.

@@ -3,7 +3,9 @@
  * body and a Result message. Each getter wraps the stored member in a new typed object or returns
  * null when it is absent, and each setter stores a typed object in its member slot. The static
  * constructor initializes both child types through initializeClass before registering
- * dependencies, counts and the two tags.
+ * dependencies, counts and the two tags. If this type or either child type cannot be resolved,
+ * type initialization stops with an InvalidOperationException naming the type and its tag instead
+ * of a bare null reference or an empty type slot.
  */
 namespace Galdera.Basis.Activityrelationships.V1_0.ActivityRelationships {
   using System;
@@ -13,7 +15,7 @@
   [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
   public class getActivityRelationshipsReturn : BusinessObject {
     public static string _TAG_NAME = "getActivityRelationships";
-    private static string _TYPE_NAME = Type.GetType("Galdera.Basis.Activityrelationships.V1_0.ActivityRelationships.getActivityRelationshipsReturn").AssemblyQualifiedName;
+    private static string _TYPE_NAME = resolveTypeName("Galdera.Basis.Activityrelationships.V1_0.ActivityRelationships.getActivityRelationshipsReturn");
 
     private const string TAG_getActivityRelationshipsResponseType = "getActivityRelationshipsResponse";
     /// <summary>
@@ -35,6 +37,15 @@
     private static int s_vectorCount = 0;
     private static int s_typeCount = 2;
     private static Type[] s_typeElements = new Type[s_typeCount];
+
+    // Resolves the own type name once; _TAG_NAME is declared above and therefore already set here.
+    private static string resolveTypeName(string p_typeName) {
+      Type type = Type.GetType(p_typeName);
+      if (type == null) {
+        throw new InvalidOperationException("Cannot resolve the type " + p_typeName + " for the element " + _TAG_NAME + ".");
+      }
+      return type.AssemblyQualifiedName;
+    }
 
     // The constructor getActivityRelationshipsReturn initializes the type information
 
@@ -73,21 +84,36 @@
     }  
     
     public static Type initializeClass() {
-      return Type.GetType(_TYPE_NAME);
+      Type type = Type.GetType(_TYPE_NAME);
+      if (type == null) {
+        throw new InvalidOperationException("The type " + _TYPE_NAME + " of the element " + _TAG_NAME + " could not be loaded.");
+      }
+      return type;
+    }
+
+    // Rejects a child type that its own initializeClass could not supply, naming the child and the
+    // tag it is registered under, so no empty slot reaches setDependencies or initializeTypeInfo.
+    private static Type requireChildType(Type p_type, string p_childName, string p_tagName) {
+      if (p_type == null) {
+        throw new InvalidOperationException("The child type " + p_childName + " registered under the tag " + p_tagName + " of " + _TAG_NAME + " could not be initialized; its initializeClass returned no type.");
+      }
+      return p_type;
     }
 
     static getActivityRelationshipsReturn() {
       // These stores must come before setDependencies and initializeTypeInfo, which receive the
       // array; each initializeClass call also runs that child's static constructor, so the
       // children are registered first.
-      s_typeElements[c_getActivityRelationshipsResponseType] = getActivityRelationshipsResponseType.initializeClass();
-      s_typeElements[c_MessageType] = MessageType.initializeClass();
+      // A child that cannot be resolved stops initialization here with its name and tag.
+      s_typeElements[c_getActivityRelationshipsResponseType] = requireChildType(getActivityRelationshipsResponseType.initializeClass(), "getActivityRelationshipsResponseType", TAG_getActivityRelationshipsResponseType);
+      s_typeElements[c_MessageType] = requireChildType(MessageType.initializeClass(), "MessageType", TAG_MessageType);
       
-      setNames(Type.GetType(_TYPE_NAME), new string[] {
+      Type ownType = initializeClass();
+      setNames(ownType, new string[] {
         _TAG_NAME, 
         "getActivityRelationshipsReturn"
       });
-      setDependencies(Type.GetType(_TYPE_NAME), s_typeElements);
+      setDependencies(ownType, s_typeElements);
       initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, false);
 
       // The fifth argument ties each tag to its s_typeElements slot, pairing
